Packing rewrites the live database file with no copy kept, both when opening it hits the in-use error and when a pack is requested. If a pack goes wrong, the data as it stood beforehand is gone.

Let the host application optionally name a backup directory and how many copies to keep. Each pack should then copy the file there first, and not run if the copy fails. After a successful pack, surplus older copies should go, but no other files. Asking for fewer than one copy should be rejected. Without the option, packing must behave as today.

The file gets packed on two paths. The connection string getter packs it when its test open fails with the in-use error, and PackVistaDB packs it on demand. Both check that the file exists and then hand the path straight to PackDatabase, passing false and null as the last two arguments. Neither path sets anything aside beforehand, so whatever the pack does to the file is final as far as this class is concerned.

The automatic path worries me more. The host does not ask for that pack; it only reads a connection string, and the file is rewritten as a side effect. The database is then already in an awkward state, because the open has just failed, and that is a bad moment to have no fallback. An operator who wants a copy cannot easily step in between the failed open and the pack, so the option has to live inside this class.

The class is configured through static values stored by SetVistaDBProviderSettings, and I know that the program calls it with a file name, a settings path and a key. That call has to keep compiling and keep its meaning. I therefore add a separate static method, SetPackBackupSettings, taking the directory and the number of copies, rather than extending the existing signature. A host that never calls it leaves the directory null, and null or empty means no copy is taken.

PackDatabase has a boolean that is false at both call sites, and as far as I know it is the library's own switch for a backup. Setting it to true would be the shortest route, but it gives the host no say in where the copy goes or how many accumulate. It would also leave naming and clean-up to the library. A plain File.Copy is predictable, so I keep the flag at false and take the copy myself.

The order matters: copy, pack, then clean up. Writing that sequence out at both call sites invites them to drift apart, and the two pack calls already carry identical arguments. I put the sequence in one private method, PackFile, and let both paths call it with the DDA object they have already opened. The existence checks stay where they are, since the two callers react differently to a missing file: one has an else branch and the other simply ends.

If the copy cannot be made, the pack must not run. A full disk or an unwritable directory makes File.Copy or the directory creation throw, and I let that exception reach the caller. Carrying on without the copy would defeat the reason for turning the option on. This is a new way for either path to fail, but only for a host that has asked for backups, and it leaves the database file untouched.

The in-use case deserves a thought here. If another process really holds the file open for writing, File.Copy probably fails with a sharing violation, and so the pack is skipped. I accept that, because a pack needs at least as much access to the file as a copy does and would probably fail in the same situation. Where the error comes from a handle that was not closed cleanly, nothing holds the file any more and the copy should go through.

Each copy is named after the database file plus a UTC timestamp and a .bak extension. Take C:\Data\a.vdb5 with a backup directory of C:\Backup and two copies to keep. Today a pack at 08:30:15.042 UTC on 1 March 2024 calls PackDatabase on the file and leaves nothing else behind. With the option on, C:\Backup\a.vdb5.20240301-083015-042.bak exists before PackDatabase is called. Without the option, the same pack makes exactly the call it makes now.

I use UTC because local time repeats an hour when clocks go back, which would put copies in the wrong order. The stamp runs from year down to milliseconds in fixed-width fields, so sorting the names as text sorts them by age. That also avoids relying on file dates, which a copy may carry over from its source. I format and parse with the invariant culture, so a machine with a different calendar still produces the same shape of name.

Clean-up comes after the pack rather than straight after the copy. Suppose one copy is kept and a pack fails halfway, leaving a damaged file. The next attempt copies that damaged file, and if clean-up ran at once it would delete the only good copy. Because PackDatabase throwing skips the clean-up, failed attempts only ever add copies. The cost is that repeated failures use some disk space until a pack succeeds, and that is the cheaper mistake.

Clean-up must not touch files it did not create. The backup directory may be shared, or may even be the data directory itself, and somebody may have saved a.vdb5.before-upgrade.bak by hand. A wildcard alone would match that name, so I also require the middle part to parse as the exact timestamp format. In the example, with copies from January and February already present, the March pack removes only the January one and leaves the handmade file alone.

Failing to delete an old copy is a different matter from failing to make a new one. By then the pack has succeeded, and refusing a connection because an old backup is locked or read-only would be out of proportion. I catch IOException and UnauthorizedAccessException around each delete and move on. Every successful pack looks at the whole surplus, so a copy left behind is tried again next time.

The count needs one check. Keeping zero copies would mean deleting the one just taken, and a negative count would push the loop past the end of the array. SetPackBackupSettings therefore throws ArgumentOutOfRangeException when a directory is given with a count below one, before it stores anything. When the directory is null or empty the count is irrelevant, so switching the option off accepts any number. Since the getter packs only while it is building the string, the comment also says to call this before ConnectionString is first read.

Tests should pin down that no directory configured means no .bak file, and that a configured one yields a copy byte for byte equal to the file before the pack. They should check that three successive packs with a limit of two leave the two newest copies, and that a handmade .bak survives. An unusable backup directory must leave the database unpacked, and a count of zero must be refused with the earlier settings intact. The top comment of the file also has to mention the option, since it describes both packs.

@@ -4,9 +4,11 @@
  * read, because the getter builds the string once from the file name, directory and password and
  * then keeps it for every instance. On that first build the getter creates the directory if it is
  * missing, then opens and closes a test connection, packing the file when the open fails with the
- * in-use error. PackVistaDB packs the same file on demand.
+ * in-use error. PackVistaDB packs the same file on demand. After SetPackBackupSettings, both packs
+ * first copy the file to a backup directory; without that call no copy is made.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Data.Common;
 using VistaDB.DDA;
@@ -29,6 +31,16 @@
         private static string _ConnectionString;
         private static string DBDirectory;
         private static string DBPassword;
+        /// <summary>
+        /// Null or empty, the default, means no copy is taken before a pack.
+        /// </summary>
+        private static string PackBackupDirectory;
+        private static int PackBackupCount;
+        /// <summary>
+        /// UTC stamp in the name of a copy; as text it sorts in the order the copies were taken.
+        /// </summary>
+        private const string BackupStampFormat = "yyyyMMdd-HHmmss-fff";
+        private const string BackupExtension = ".bak";
         #endregion
 
         #region Constructor
@@ -46,6 +58,21 @@
             VistaDBFile = vistaDBFile;
             DBDirectory = dBDirectory;
             DBPassword = dBPassword;
+        }
+
+        /// <summary>
+        /// Makes every pack copy the database file to backupDirectory first, keeping the newest
+        /// copiesToKeep copies. A null or empty directory turns the copies off again. Call it before
+        /// ConnectionString is first read, so that a pack during that first build is covered too.
+        /// </summary>
+        public static void SetPackBackupSettings(string backupDirectory, int copiesToKeep)
+        {
+            if (!string.IsNullOrEmpty(backupDirectory) && copiesToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("copiesToKeep", "At least one copy must be kept");
+            }
+            PackBackupDirectory = backupDirectory;
+            PackBackupCount = copiesToKeep;
         }
 
         #endregion
@@ -87,11 +114,7 @@
                                 //pack the database if it exisits
                                 if (File.Exists(dataDir))
                                 {
-                                    vistaDDA.PackDatabase(
-                                        dataDir,
-                                        "<vistadb-password>",
-                                        false,
-                                        null);
+                                    PackFile(vistaDDA, dataDir);
                                 }
                                 else
                                 {
@@ -123,6 +146,73 @@
         }
 
         /// <summary>
+        /// Packs the file, taking a copy first when a backup directory is set. A failed copy stops
+        /// the pack, and a failed pack leaves all older copies in place.
+        /// </summary>
+        private static void PackFile(IVistaDBDDA vistaDDA, string databaseFile)
+        {
+            bool keepBackup = !string.IsNullOrEmpty(PackBackupDirectory);
+            if (keepBackup)
+            {
+                BackupFile(databaseFile);
+            }
+            vistaDDA.PackDatabase(
+                databaseFile,
+                "<vistadb-password>",
+                false,
+                null);
+            if (keepBackup)
+            {
+                RemoveSurplusBackups(databaseFile);
+            }
+        }
+
+        private static void BackupFile(string databaseFile)
+        {
+            System.IO.Directory.CreateDirectory(PackBackupDirectory);
+            string stamp = DateTime.UtcNow.ToString(BackupStampFormat, CultureInfo.InvariantCulture);
+            string backupName = System.IO.Path.GetFileName(databaseFile) + "." + stamp + BackupExtension;
+            File.Copy(databaseFile, System.IO.Path.Combine(PackBackupDirectory, backupName));
+        }
+
+        private static void RemoveSurplusBackups(string databaseFile)
+        {
+            string prefix = System.IO.Path.GetFileName(databaseFile) + ".";
+            string[] backups = System.IO.Directory.GetFiles(PackBackupDirectory, prefix + "*" + BackupExtension);
+            backups = Array.FindAll(backups, delegate(string file) { return IsPackBackup(file, prefix); });
+            Array.Sort(backups, StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < backups.Length - PackBackupCount; i++)
+            {
+                // The pack has already succeeded, so a copy that cannot be deleted is left for the
+                // next pack to remove.
+                try
+                {
+                    File.Delete(backups[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for names carrying the stamp, so that other .bak files are never deleted.
+        /// </summary>
+        private static bool IsPackBackup(string file, string prefix)
+        {
+            string name = System.IO.Path.GetFileName(file);
+            int stampLength = name.Length - prefix.Length - BackupExtension.Length;
+            DateTime taken;
+            return stampLength > 0
+                && DateTime.TryParseExact(name.Substring(prefix.Length, stampLength), BackupStampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out taken);
+        }
+
+        /// <summary>
         /// Reading ConnectionString here means the first call triggers the directory creation and
         /// test open in the getter.
         /// </summary>
@@ -182,11 +272,7 @@
             //pack the database if it exisits
             if (File.Exists(dataDir))
             {
-                vistaDDA.PackDatabase(
-                    dataDir,
-                    "<vistadb-password>",
-                    false,
-                    null);
+                PackFile(vistaDDA, dataDir);
             }
         }
     }
